When switching to another company fails, for example because the database name is mistyped, the program loses the connection to the company it was working with, while the contractor list of that company stays loaded. The next attempt with a correct name then fails as well, because the server is forgotten. A read that breaks halfway can also pair one company's contractors with another's analytical accounts.

A failed switch should still return false and record the error, but leave the current company fully usable. Contractors and accounts should only ever change together. A failed login must still end logged out.

The trouble starts in `Polacz`, which both `Zaloguj` and `ZmienFirme` go through. It stores the new connection string in `ConnectionString` before anything has been checked, then calls `GetKontrahenci`, which is the real test of whether the database can be read. If that throws, the handler sets `ConnectionString` to null. By then the previous value is already overwritten, so there is nothing left to go back to.

For a first login this is fine: nothing was open before, and null is documented as meaning not logged in. For `ZmienFirme` it is wrong. That method starts from a working session and only replaces `InitialCatalog` in the current string. The caller asks to move to another company on the same server, and a refusal ought to mean that the move did not happen. Today it means that the old session is gone too.

An example shows how far this goes. Say `ConnectionString` is `Data Source=SQL1;Initial Catalog=FirmaA` plus credentials, and someone calls `ZmienFirme("FirmaX", false)`, where `FirmaX` does not exist. Under the present lines the string briefly points at `FirmaX`, the read throws, the string becomes null and the method returns false. `KontrahenciList` still holds the contractors of `FirmaA`, since the exception comes before its assignment. So the object says it is not logged in and yet offers a company's data.

Now the user corrects the name and calls `ZmienFirme("FirmaB", false)`. The builder is created from null, so it contains a catalog and no data source, and the credentials are gone as well. Such a connection cannot reach `SQL1`, so the correct name most likely fails too, and the only way out is a full login. With the new lines the first call returns false and `ConnectionString` still names `FirmaA` on `SQL1`. The second call therefore builds a string for `FirmaB` on `SQL1` with the same credentials, and it succeeds if that database is readable.

There is a second fault in the same path, inside `GetKontrahenci`. It runs two queries and publishes the result of each as soon as it has it: first `KontrahenciList`, then `KontaAnalityczne`. If the first succeeds and the second throws, say on a timeout, the object holds the contractors of the new company beside the accounts of the old one. The dictionary is keyed by `kh_Id`, an identifier that means something only within one database. If contractor 7 exists in both companies, looking up 7 gives a plausible pair of account numbers that belongs to somebody else, and nothing signals it.

The smallest remedy would be to remember the old string in `ZmienFirme` and put it back on failure. I reject it because it repairs only the first fault. The two lists could still come from different companies, and I would have to save and restore them as well. Restoring also leaves a window during the read in which `ConnectionString` already names a company whose data is not there yet.

I prefer to read first and accept afterwards. `OdczytajBaze` takes a connection string, runs both queries against that database and returns an `OdczytBazy` holding the string, the contractors and the accounts. It is static, so it cannot touch the current state even by accident. An `OdczytBazy` object comes into being only once both queries have completed, so a half-read company has no representation at all. `PrzyjmijOdczyt` then performs three plain property assignments, with no database work between them.

`Polacz` becomes short: read, accept, report. Its handler still stores the exception in `Error`, still puts the innermost message into `err` and still returns false, but it no longer clears `ConnectionString`. What a failure means for the session is a decision for the caller, because the two callers want different things.

For `Zaloguj` I keep the present outcome. A failed login ends with `ConnectionString` null, now set explicitly after `Polacz` returns false. It would be tempting to let it fall back to the earlier company as well, but a login names its server and credentials afresh, and quietly staying connected somewhere else after a refused login could send later work to the wrong database. The main form logs in with a server of null and tests the returned bool, and that keeps working as it does now.

One detail of a failed login does change. If the first query used to succeed and the second failed, `KontrahenciList` was left with the contractors of the company that refused. Now both lists remain as the last complete read left them. I do not clear them there, because the present code does not do so either when the first query fails, and emptying them would be a separate decision that other code might notice.

`GetKontrahenci` stays public with the same signature, since it also serves as a refresh of the current company, and other code may well call it that way. It now reads from the current `ConnectionString` and accepts the result. If the refresh throws, the exception still reaches the caller, but the two collections stay as they were instead of one being new and the other old. On success both are replaced by new instances, as today.

The queries themselves keep their content. The contractor list still takes only rows with `adr_TypAdresu == 1`, and the accounts still come from every row of `kh__Kontrahent`, including contractors without a main address. I move the accounts query into `OdczytajKontaAnalityczne` and keep it apart from the joined one. Merging them would either drop accounts of contractors without such an address or force an outer join that changes the list.

Calling `ZmienFirme` without having logged in needs no special branch. The builder starts empty, the read presumably fails for lack of a server, the method returns false and `ConnectionString` stays null, which is the same answer as now. The difference from the example above is only that there was no earlier session to preserve.

A test should log in to a prepared company, note `ConnectionString` and both collections, then switch to a database without the expected tables. It should assert false, a non-null `Error`, an unchanged string and the very same collection instances. A following switch to a second valid company should succeed and show that company's contractors and accounts. A further case should make a `Zaloguj` fail after a good login and assert that `ConnectionString` is null. The existing tests already log in through the configured server and expect two contractors, so they cover the successful path. The partial read is worth its own case, with a database where the address join works but a `kh_Id` is repeated in `kh__Kontrahent`, so that building the accounts dictionary throws, if the test setup allows one.

@@ -22,6 +22,27 @@
     {
         private SqlConnectionVars sqlConnectionVars;
 
+        /// <summary>
+        /// Wynik pełnego odczytu bazy jednej firmy GT; powstaje dopiero po udanym wykonaniu wszystkich zapytań.
+        /// </summary>
+        private sealed class OdczytBazy
+        {
+            public OdczytBazy(string connectionString, List<IKontrahentItem> kontrahenci,
+                Dictionary<int, Tuple<string, string>> kontaAnalityczne)
+            {
+                ConnectionString = connectionString;
+                Kontrahenci = kontrahenci;
+                KontaAnalityczne = kontaAnalityczne;
+            }
+
+            /// <summary>Ciąg połączenia z bazą, z której pochodzą dane.</summary>
+            public string ConnectionString { get; }
+
+            public List<IKontrahentItem> Kontrahenci { get; }
+
+            public Dictionary<int, Tuple<string, string>> KontaAnalityczne { get; }
+        }
+
         /// <summary>Ciąg połączenia z bazą zalogowanej firmy GT; null - niezalogowany.</summary>
         public string ConnectionString { get; private set; }
 
@@ -61,10 +82,19 @@
             string connectionString = server == null
                 ? GetConnectionString(sqlConnectionVars.Server, catalog, sqlConnectionVars.User, sqlConnectionVars.Password, sqlConnectionVars.WinAuth)
                 : GetConnectionString(server, catalog, userID, pass, winAuth);
-            return Polacz(connectionString, out err);
-        }
-
-        /// <summary>Logowanie do innej firmy na tym samym serwerze.</summary>
+            if (Polacz(connectionString, out err))
+                return true;
+            // nieudane logowanie oznacza brak zalogowanej firmy, także gdy wcześniej jakaś była
+            ConnectionString = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Logowanie do innej firmy na tym samym serwerze. Gdy się nie uda, program pozostaje
+        /// przy dotychczasowej firmie i jej danych, a przyczyna jest w Error.
+        /// </summary>
+        /// <param name="firma">baza danych firmy</param>
+        /// <param name="with_params">nieużywane</param>
         public bool ZmienFirme(string firma, bool with_params)
         {
             var builder = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = firma };
@@ -76,34 +106,53 @@
             ConnectionString = null;
         }
 
+        /// <summary>
+        /// Odczyt bazy wskazanej firmy i przejście na nią. Przy błędzie bieżąca firma i jej dane pozostają bez zmian;
+        /// o dalszym stanie zalogowania decyduje metoda wywołująca.
+        /// </summary>
         private bool Polacz(string connectionString, out string err)
         {
             try
             {
-                ConnectionString = connectionString;
-                GetKontrahenci();
+                PrzyjmijOdczyt(OdczytajBaze(connectionString));
                 err = string.Empty;
                 return true;
             }
             catch (Exception ex)
             {
-                ConnectionString = null;
                 Error = ex;
                 err = ex.GetBaseException().Message;
                 return false;
             }
         }
 
-        /// <summary>Odczyt kontrahentów (adres główny) i ich kont analitycznych.</summary>
+        /// <summary>
+        /// Ponowny odczyt kontrahentów (adres główny) i ich kont analitycznych z bazy zalogowanej firmy.
+        /// Przy błędzie obie kolekcje pozostają bez zmian.
+        /// </summary>
         public void GetKontrahenci()
         {
-            using (var db = new Entities(ConnectionString))
+            PrzyjmijOdczyt(OdczytajBaze(ConnectionString));
+        }
+
+        /// <summary>Ustawia firmę oraz jej kontrahentów i konta, zawsze razem.</summary>
+        private void PrzyjmijOdczyt(OdczytBazy odczyt)
+        {
+            ConnectionString = odczyt.ConnectionString;
+            KontrahenciList = odczyt.Kontrahenci;
+            KontaAnalityczne = odczyt.KontaAnalityczne;
+        }
+
+        /// <summary>Odczyt danych firmy ze wskazanej bazy; nie zmienia stanu programu.</summary>
+        private static OdczytBazy OdczytajBaze(string connectionString)
+        {
+            using (var db = new Entities(connectionString))
             {
                 var kontrahenci = (from k in db.kh__Kontrahent
                                    join a in db.adr__Ewid on k.kh_Id equals a.adr_IdObiektu
                                    where a.adr_TypAdresu == 1
                                    select new { k, a }).ToList();
-                KontrahenciList = kontrahenci.Select(x => (IKontrahentItem)new KontrahentItem
+                var lista = kontrahenci.Select(x => (IKontrahentItem)new KontrahentItem
                 {
                     ID = x.k.kh_Id,
                     Akronim = x.k.kh_Symbol,
@@ -119,9 +168,15 @@
                     Email = x.k.kh_EMail,
                     Telefon = x.a.adr_Telefon
                 }).ToList();
-                KontaAnalityczne = db.kh__Kontrahent.Select(k => new { k.kh_Id, k.kh_NrAnalitykaO, k.kh_NrAnalitykaD }).ToList()
-                    .ToDictionary(k => k.kh_Id, k => new Tuple<string, string>(k.kh_NrAnalitykaO, k.kh_NrAnalitykaD));
-            }
+                return new OdczytBazy(connectionString, lista, OdczytajKontaAnalityczne(db));
+            }
+        }
+
+        /// <summary>Odczyt kont analitycznych wszystkich kontrahentów, także tych bez adresu głównego.</summary>
+        private static Dictionary<int, Tuple<string, string>> OdczytajKontaAnalityczne(Entities db)
+        {
+            return db.kh__Kontrahent.Select(k => new { k.kh_Id, k.kh_NrAnalitykaO, k.kh_NrAnalitykaD }).ToList()
+                .ToDictionary(k => k.kh_Id, k => new Tuple<string, string>(k.kh_NrAnalitykaO, k.kh_NrAnalitykaD));
         }
 
         /// <summary>Następny wolny numer konta analitycznego kontrahenta.</summary>
